The settings group on the main monitor window tells the user to restart the service after changing the base-station and terminal files ("设置好后重启服务生效"). The window has no way to do that directly. Today the user has to click the on/off toggle to stop the service and then click it again to start it, and the stored start flag is written twice along the way. Please add a visible restart action next to the terminal management button. It should stop and start the service in one step, and refuse with the usual "please start the service first" message when the service is off. If the restart cannot bring the service back, the window and the saved state must show that it is now stopped.

The picture-box toggle is currently the only way to control the service process. `pbDCBServiceStart_Click` flips `_IsServiceStart`. When the new value is true it calls `DCBService.Instance.StartDCBExe` with the main handle, and if that returns false it flips the flag back and returns. When the new value is false it calls `StopDCBExe` and shows `Resources.Close`. In both cases that reach the end it saves "1" or "0" under "PRIVATOStart" in the "para" section. The groupBox2 caption says the base-station and terminal files only take effect after a restart, but no control restarts the service. A user who edits the TXT files through `btnBase` or `btnDc` has to work out that two clicks on the toggle are needed.

The two clicks work today, but the route is awkward and leaves gaps. Take a started service. The first click stores "0" and shows the closed image. The second click calls `StartDCBExe`. If that fails, the flag is flipped back to false and the method returns with the image and stored "0" left from the first click, so the state stays consistent. If the window is closed between the two clicks, though, the service stays off even though the user only wanted a restart. One action that does both steps avoids that and matches what the caption tells the user to do.

I add a button beside `btnDcbManage`, styled the same way: same orange, font, flat style, margin and size. It sits at x 0x131, which is to the right of the manage button's 0x59 + 0xbf, on the same 0x7d row, and well left of `btnLog` at 0x325. It needs a field, a line that creates it, a property block with its click wiring, and a `base.Controls.Add` next to the manage button's. Its TabIndex is 0x36, which follows panel1's 0x35.

The handler guards on `_IsServiceStart` exactly as `btnDcbManage_Click` does, with the same `MsgBox.Information("请先开启服务!", "")` call. Restarting a stopped service makes no sense, and starting belongs to the toggle. When the flag is true it calls `StopDCBExe` and then `StartDCBExe(GlobalConfig.Current.CurrentMainHandle)`, the same handle the toggle passes. On success nothing else changes: the flag is still true, the image is still Open, and the stored value is already "1", so I write nothing.

On failure the old process has already been stopped, so leaving the toggle showing Open would be wrong. I set `_IsServiceStart` to false, switch the image to `Resources.Close` and store "0" under the same key and section that Load reads. The manage button then refuses correctly, and the next launch does not claim the service is on. I considered routing the restart through `pbDCBServiceStart_Click` twice. That would write the flag twice and tie the restart to the toggle's flip logic, which only makes sense for a user click. Calling the two service methods directly keeps the restart separate from the toggle.

One edge case comes from Load. It sets the flag to true from the stored "1" without calling `StartDCBExe`, so the process may not be running when the user presses restart. `StopDCBExe` is then called on a service that probably is not running. It most likely does nothing in that case, but that still has to be checked in `DCBService`. The following start then brings the process up, which is an improvement over the manage button trusting the stored flag alone.

Three examples. If the stored value is "1" and the start succeeds, the restart leaves the flag true, the image Open and the stored value "1". If the start fails, the result is flag false, image Close and stored "0", the same state a user would reach by clicking the toggle off. If the flag is false, the button only shows the information message and calls neither service method.

A test should check three things. With the flag false, the message appears and neither service method is called. With the flag true and a successful start, stop is called before start and the stored value is not written. With the flag true and a failed start, the flag, the image and the stored "0" all show the stopped state. None of the toggle, Load or WndProc behaviour changes.

@@ -47,6 +47,7 @@
         private Label label3;
         private Panel panel1;
         private Button btnCommonSetting;
+        private Button btnRestartService;
 
         public FrmPRIVATOMain()
         {
@@ -147,6 +148,26 @@
             else
             {
                 DCBService.Instance.ShowDcbWindow();
+            }
+        }
+
+        private void btnRestartService_Click(object sender, EventArgs e)
+        {
+            // The settings group asks for a restart after the base station and terminal files
+            // change, so stop and start happen in one step instead of two toggle clicks.
+            if (!this._IsServiceStart)
+            {
+                MsgBox.Information("请先开启服务!", "");
+                return;
+            }
+            DCBService.Instance.StopDCBExe();
+            if (!DCBService.Instance.StartDCBExe(GlobalConfig.Current.CurrentMainHandle))
+            {
+                // The old process is already stopped, so the toggle and the stored flag follow the
+                // real state instead of staying on.
+                this._IsServiceStart = false;
+                this.pbDCBServiceStart.Image = Resources.Close;
+                CommFunc.SetHideParaValue("PRIVATOStart", "0", "para");
             }
         }
 
@@ -216,6 +237,7 @@
             this.pbDCBServiceStart = new PictureBox();
             this.label1 = new Label();
             this.btnDcbManage = new Button();
+            this.btnRestartService = new Button();
             this.btnBase = new Button();
             this.btnLog = new Button();
             this.groupBox1 = new GroupBox();
@@ -308,6 +330,18 @@
             this.btnDcbManage.Text = "无线点菜机管理";
             this.btnDcbManage.UseVisualStyleBackColor = false;
             this.btnDcbManage.Click += new EventHandler(this.btnDcbManage_Click);
+            this.btnRestartService.BackColor = Color.FromArgb(0xff, 100, 0);
+            this.btnRestartService.FlatStyle = FlatStyle.Flat;
+            this.btnRestartService.Font = new Font("微软雅黑", 11f, FontStyle.Bold);
+            this.btnRestartService.ForeColor = Color.White;
+            this.btnRestartService.Location = new Point(0x131, 0x7d);
+            this.btnRestartService.Margin = new Padding(3, 4, 3, 4);
+            this.btnRestartService.Name = "btnRestartService";
+            this.btnRestartService.Size = new Size(0xbf, 0x3d);
+            this.btnRestartService.TabIndex = 0x36;
+            this.btnRestartService.Text = "重启服务";
+            this.btnRestartService.UseVisualStyleBackColor = false;
+            this.btnRestartService.Click += new EventHandler(this.btnRestartService_Click);
             this.btnBase.BackColor = Color.CornflowerBlue;
             this.btnBase.FlatStyle = FlatStyle.Flat;
             this.btnBase.Font = new Font("微软雅黑", 11f, FontStyle.Bold);
@@ -399,6 +433,7 @@
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnLog);
             base.Controls.Add(this.btnDcbManage);
+            base.Controls.Add(this.btnRestartService);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Margin = new Padding(3, 6, 3, 6);
             base.MaximizeBox = false;
